The NB-IoT measurement segment can only be refreshed as a whole. Reading back one measurement, say ACLR, queries the instrument for all five and overwrites the selector and average count of the other four. Resetting the property states has the same limit: clearing the marks on one measurement clears them on every other.

Callers should be able to name one or more of the five measurements and have only those re-read, or only their states reset, with the rest left alone. The existing calls that take no arguments must keep covering all five, in today's order.

LoadInstrumentInfo takes no argument and always runs five queries: GetMeasPwrInfo, GetMeasModInfo, GetMeasAclrInfo, GetMeasObwInfo and GetMeasSemInfo. After each one it copies the selector and the count into the matching pair of properties. There is no way to ask for one pair. A caller that only cares about ACLR still pays for five exchanges with the instrument, and the other eight properties are assigned as a side effect.

InitPropertyState has the same shape. It sets ten flags to true without asking which ones the caller means. The flags are public fields, and the class comment says that only code outside the class turns them false, so a false flag is information somebody else put there. Resetting the flags of one measurement through this method throws away whatever was recorded for the other four.

The two gaps belong together. Re-reading a measurement and then clearing its marks is one natural sequence, and being selective in only the first half would be of little use: the caller would read ACLR alone and then have to wipe all ten flags, or assign the two ACLR fields by hand. I therefore want both methods to accept the same description of which measurements are meant.

The need fits how the segment is used. PanelNBiot already treats the measurements one by one, testing PowerMeas, ModAnalysis, AclrMeas, ObwMeas and SemMeas separately against OnOffSelector.On. The reset and the load are the places where that granularity is lost. I leave the panel's own calls as they are, since they rightly want everything.

For the description I choose a flags enum, MeasItem, with one value per measurement plus None and All. The unit is the measurement and not the single property, because each query returns the selector and the count together; offering to load the count without the selector would promise something the queries do not do. The same unit suits the state flags, which also come in pairs. Combining values lets a caller ask for, say, OBW and SEM in one call.

The obvious alternative is a separate public method per measurement, such as one to load ACLR and one to reset it. That makes ten new methods, and any caller with a variable choice has to write its own switch. Passing five booleans would be shorter to declare but unreadable at the call site. A combinable value keeps the surface to one type and two overloads, and the choice can be stored in a variable.

I nest the enum inside SegmentMeasurement. Other segments probably have their own set of measurements, and a nested type cannot clash with a similar name in the namespace. It does make the qualified name longer for outside callers, SegmentMeasurement.MeasItem.Aclr, which I accept because it also says which segment the value belongs to. The Flags attribute needs the System namespace, so that import comes with it.

Compatibility is simple if the parameterless methods stay and delegate with MeasItem.All. LoadInstrumentInfo() then sends the same five queries in the order Power, Modulation, ACLR, OBW, SEM, and InitPropertyState() remains the override and still sets all ten flags to true. I avoid an optional parameter: an override has to keep the parameterless signature, and changing the signature of LoadInstrumentInfo would break already built callers that have not been recompiled.

Take a concrete case for the flags. Outside code has set PowerMeasState and AclrMeasState to false, and the caller wants to clear only the power mark. Today the one available call leaves both true, so the ACLR mark is lost. With InitPropertyState(MeasItem.Power), PowerMeasState and PowerMeasAvgState become true and AclrMeasState stays false. Calling InitPropertyState() with no argument still turns both true, exactly as now.

For the load, suppose ObwMeasAvg holds 10 and SemMeasAvg holds 20, while the instrument now reports 15 for OBW and 25 for SEM. Today a refresh gives 15 and 25 after five queries. LoadInstrumentInfo(MeasItem.Obw) sends only GetMeasObwInfo, so ObwMeasAvg becomes 15 and SemMeasAvg remains 20. That 20 is then out of step with the instrument, which is what the caller asked for by leaving SEM out, and the method comment says that the other properties keep their values.

The edges fall out of the bit tests. MeasItem.None matches no branch, so nothing is queried and no flag moves. That is a sensible result for an empty choice built up at run time, so I do not throw. A bit outside the five defined ones is ignored in the same way. The order of the values in a combination cannot matter: the branches are fixed, so SEM combined with Power still reads Power first.

Sharing onoff and count between the queries stays safe. Both are filled by out parameters inside each branch and read only in that branch, so no value can leak from one measurement into the next, even when the ones between are skipped. Each query still has to be followed directly by its two assignments, and keeping them inside the same braces makes that pairing easier to see than the present flat run of fifteen statements.

I leave SetPropertyStateColor alone. According to the class comment it passes each property and its flag to the base segment, so running it for everything after a partial reset simply passes the kept flags along with the cleared ones. Nothing is lost by that, unlike the reset. Some comments do need attention: the class summary, the note on the ten flags and the two method summaries should mention the choice, and the constructor's remark should say that defaults last until the item itself has been read, since a load no longer implies all five.

Tests should pin the reset first, because it needs no instrument: set all ten flags to false, reset one measurement, and check that exactly its two are true; repeat for each measurement, for a combination, for None, and for the parameterless form, where all ten must be true. The load goes through static VisaNBiot calls, so checking it probably needs a simulated session or real hardware. There the points to verify are that a single choice produces one query, and that the parameterless call keeps the present five in sequence.

@@ -2,9 +2,12 @@
  * Holds the NB-IoT measurement segment's settings: an on/off selector and an average count for
  * five measurement items, each with its own state flag. LoadInstrumentInfo fills the properties
  * through VisaNBiot queries. SetPropertyStateColor passes each property and its flag to the base
- * segment, and InitPropertyState sets all the flags back to true. No method in this class changes
- * a flag to false; the flags are public fields, so code outside the class can set them.
+ * segment, and InitPropertyState sets the flags back to true. LoadInstrumentInfo and
+ * InitPropertyState cover all five items, or only those passed as a MeasItem. No method in this
+ * class changes a flag to false; the flags are public fields, so code outside the class can set
+ * them.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Ten public flags, one per property, each starting at true. They are read only by
-        /// SetPropertyStateColor and reset by InitPropertyState.
+        /// SetPropertyStateColor and reset by InitPropertyState, either all of them or those of the
+        /// items passed to it.
         /// </summary>
         public bool PowerMeasState = true;
         public bool PowerMeasAvgState = true;
@@ -31,6 +35,23 @@
 
 
         /// <summary>
+        /// The five measurement items. Values can be combined to choose several at once, and each
+        /// one stands for both the on/off selector and the average count of its item.
+        /// </summary>
+        [Flags]
+        public enum MeasItem
+        {
+            None = 0,
+            Power = 0x01,
+            Modulation = 0x02,
+            Aclr = 0x04,
+            Obw = 0x08,
+            Sem = 0x10,
+            All = Power | Modulation | Aclr | Obw | Sem
+        }
+
+
+        /// <summary>
         /// Each setter checks the new value against the backing field and raises OnPropertyChanged
         /// only when the value differs, so reloading identical instrument values sends no
         /// notifications.
@@ -117,7 +138,7 @@
 
         /// <summary>
         /// Unlike the LTE segment, the constructor sets no average counts, so all five start at 0
-        /// and the selectors keep their default value until LoadInstrumentInfo runs.
+        /// and the selectors keep their default value until LoadInstrumentInfo has read the item.
         /// </summary>
         public SegmentMeasurement()
             : base("Measurement")
@@ -143,49 +164,97 @@
         }
 
         /// <summary>
-        /// Sets the same ten flags as the field initializers, which restores the starting state
-        /// after code outside the class changed any of them.
+        /// Resets the flags of all five items.
         /// </summary>
         public override void InitPropertyState()
         {
-            PowerMeasState = true;
-            PowerMeasAvgState = true;
-            ModAnalysisState = true;
-            ModAnalysisAvgState = true;
-            AclrMeasState = true;
-            AclrMeasAvgState = true;
-            ObwMeasState = true;
-            ObwMeasAvgState = true;
-            SemMeasState = true;
-            SemMeasAvgState = true;
-        }
-
-        /// <summary>
-        /// Reads the items in the order Power, Modulation, ACLR, OBW, SEM. The same two locals are
-        /// reused for every query, so each pair of assignments must directly follow its own query
-        /// call. The flags are left unchanged.
+            InitPropertyState(MeasItem.All);
+        }
+
+        /// <summary>
+        /// Sets both flags of each chosen item as the field initializers do, which restores the
+        /// starting state after code outside the class changed them. The flags of the other items
+        /// are left unchanged.
+        /// </summary>
+        public void InitPropertyState(MeasItem items)
+        {
+            if ((items & MeasItem.Power) != 0)
+            {
+                PowerMeasState = true;
+                PowerMeasAvgState = true;
+            }
+            if ((items & MeasItem.Modulation) != 0)
+            {
+                ModAnalysisState = true;
+                ModAnalysisAvgState = true;
+            }
+            if ((items & MeasItem.Aclr) != 0)
+            {
+                AclrMeasState = true;
+                AclrMeasAvgState = true;
+            }
+            if ((items & MeasItem.Obw) != 0)
+            {
+                ObwMeasState = true;
+                ObwMeasAvgState = true;
+            }
+            if ((items & MeasItem.Sem) != 0)
+            {
+                SemMeasState = true;
+                SemMeasAvgState = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all five items. The flags are left unchanged.
         /// </summary>
         public void LoadInstrumentInfo()
+        {
+            LoadInstrumentInfo(MeasItem.All);
+        }
+
+        /// <summary>
+        /// Reads the chosen items in the order Power, Modulation, ACLR, OBW, SEM. The other items
+        /// are not queried and their properties keep their values. The same two locals are reused
+        /// for every query, so each pair of assignments must directly follow its own query call.
+        /// The flags are left unchanged.
+        /// </summary>
+        public void LoadInstrumentInfo(MeasItem items)
         {
             OnOffSelector onoff;
             int count;
             // Each query hands back the selector and the count through out parameters, which are
             // copied into the properties straight away.
-            VisaNBiot.GetMeasPwrInfo(out onoff, out count);
-            PowerMeas = onoff;
-            PowerMeasAvg = count;
-            VisaNBiot.GetMeasModInfo(out onoff, out count);
-            ModAnalysis = onoff;
-            ModAnalysisAvg = count;
-            VisaNBiot.GetMeasAclrInfo(out onoff, out count);
-            AclrMeas = onoff;
-            AclrMeasAvg = count;
-            VisaNBiot.GetMeasObwInfo(out onoff, out count);
-            ObwMeas = onoff;
-            ObwMeasAvg = count;
-            VisaNBiot.GetMeasSemInfo(out onoff, out count);
-            SemMeas = onoff;
-            SemMeasAvg = count;
+            if ((items & MeasItem.Power) != 0)
+            {
+                VisaNBiot.GetMeasPwrInfo(out onoff, out count);
+                PowerMeas = onoff;
+                PowerMeasAvg = count;
+            }
+            if ((items & MeasItem.Modulation) != 0)
+            {
+                VisaNBiot.GetMeasModInfo(out onoff, out count);
+                ModAnalysis = onoff;
+                ModAnalysisAvg = count;
+            }
+            if ((items & MeasItem.Aclr) != 0)
+            {
+                VisaNBiot.GetMeasAclrInfo(out onoff, out count);
+                AclrMeas = onoff;
+                AclrMeasAvg = count;
+            }
+            if ((items & MeasItem.Obw) != 0)
+            {
+                VisaNBiot.GetMeasObwInfo(out onoff, out count);
+                ObwMeas = onoff;
+                ObwMeasAvg = count;
+            }
+            if ((items & MeasItem.Sem) != 0)
+            {
+                VisaNBiot.GetMeasSemInfo(out onoff, out count);
+                SemMeas = onoff;
+                SemMeasAvg = count;
+            }
         }
     }
 
